INI files written with spaces around the equals sign, like "width = 250", keep those spaces in the stored key and value, so asking for "width" misses the entry and quietly gives the default. Let callers opt in to ignoring that spacing, with today's behaviour unchanged otherwise.

Parse cuts an entry at the first '=' and takes both halves exactly as they stand. For "width = 250" that gives the key "width " with a trailing space and the value " 250" with a leading one. A caller that asks for "width" names a different key, so it most likely gets its own default and no hint that the file did contain the setting. That matters here because the program reads a "width" float with a default of 100 and a "title" string with an empty default, and both results look like plausible data. Spaces around '=' are common in hand-edited INI text, so this is an easy trap.

Trimming always would be the shortest cure, but it changes what existing files yield. Someone may have padded a value on purpose, or may look up a key with its trailing space, and the parsed dictionary is public through Data, so the difference would show there as well. I prefer a switch on the reader, TrimAroundEquals, that is off by default. A property also leaves the Parse call as callers write it now. Trimming during lookup instead would leave the padded names in Data, and it could not find a padded key without searching for it, so the split is the right place.

With the switch off, "width = 250" still stores "width " and " 250". With it on, the same line stores "width" and "250", so a lookup of "width" should yield 250 instead of 100. "a=b=c" still gives "a" and "b=c" in both modes, because the cut stays at the first '=' and only the outer ends of each half are trimmed. "title = Big Sword" keeps its inner space and stores "Big Sword". The trim comes before the check for an empty entry name, so a name made only of spaces counts as empty too.

The switch acts while text is parsed, so it has to be set before Parse, and flipping it later does not alter entries already stored; the property's comment should say so. Two spellings such as "a=1" and "a = 2" become the same name when it is on, and the existing duplicate handling probably decides between them. The comments that call values untrimmed need the new condition. Tests should pin "width = 250" in both modes, a value with an inner space, and a value that contains a second '='.

@@ -16,9 +16,21 @@
 {
     /// <summary>
     /// Outer key is the lowercased section name; inner key is the lowercased entry name; values are
-    /// stored untrimmed.
+    /// stored untrimmed unless TrimAroundEquals is set.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> m_dicIniData = new Dictionary<string, Dictionary<string, string>>();
+
+    private bool m_bTrimAroundEquals = false;
+
+    /// <summary>
+    /// When true, Parse drops the whitespace on both sides of '=', so "a = b" reads like "a=b".
+    /// Off by default. Set it before Parse; entries already parsed are not changed.
+    /// </summary>
+    public bool TrimAroundEquals
+    {
+        get { return m_bTrimAroundEquals; }
+        set { m_bTrimAroundEquals = value; }
+    }
 
     public IniReader()
     {
@@ -100,7 +112,7 @@
             else
             {
                 // The line splits at the first '=', so "a=b=c" gives key "a" and value "b=c".
-                // Nothing is trimmed around '=', so "a = b" stores key "a " and value " b".
+                // Unless TrimAroundEquals is set, "a = b" stores key "a " and value " b".
                 int nPartitionPos = arrayByLine[i].IndexOf('=');
                 if (nPartitionPos == -1)
                 {
@@ -109,6 +121,11 @@
                 nLen = arrayByLine[i].Length;
                 string strEntry = arrayByLine[i].Substring(0, nPartitionPos);
                 string strVal = arrayByLine[i].Substring(nPartitionPos + 1, arrayByLine[i].Length - nPartitionPos - 1);
+                if (m_bTrimAroundEquals)
+                {
+                    strEntry = strEntry.Trim();
+                    strVal = strVal.Trim();
+                }
 
                 if (string.Empty == strEntry)
                 {
